When a table entry in SceneTable names something the build doesn't have, nothing says so. Install drops a mistyped component name exactly as it drops a script the build lacks on purpose, and a mistyped field or listener method passes without a word. The only sign is an object or value missing in the running scene.

After Install, a caller should be able to read from SceneTable which component, field and listener method names found no match, and which table and entry gave each. What reaches the engine must stay the same, and unmatched names must not stop the start.

Install is forgiving by design: its summary says that a script not in the build is left out. A scene object goes when its first name isn't a key of types, Resolve filters every other component name the same way, a listener goes when its component is unknown, and a reference that resolves to no type at all is removed by the Length check. That tolerance is useful, because the tables can then describe more than a given build contains.

The trouble is that a deliberate absence and a spelling mistake look identical. Suppose a scene lists "InputHandlr Image" where the class is InputHandler. The split gives "InputHandlr" first, types has no such key, and the whole object vanishes, Image included. Nothing records it. Suppose instead it lists "InputHandler Imge": the object is built without its second component, which is harder still to notice from the running game.

Field names have a similar gap. The keys of the reference, array, value and listener tables go to the engine as plain strings, and these lines never compare them with the classes they name. What the engine does with a key that fits nothing still has to be checked, but it probably just never looks it up. Set shows the same habit locally: its loop walks the base types, and if no field turns up it returns the target unchanged.

I want the file to keep its tolerance and gain a memory. Throwing on an unknown name is the obvious alternative, but it would break the very case the summary promises, and the program's start calls Install and then goes straight on to load the boot scene, so an exception there would stop everything. Printing from inside Install would force output on every caller, including one that expects scripts to be missing. A list that the last Install leaves behind lets the caller decide, so I expose Unmatched as a read-only list of lines.

Each line carries the table, the entry's key and what was not found. For the mistyped object above in a scene called "Demo", the present code yields nothing to read, while the new code yields "Scenes Demo: no component InputHandlr". For "InputHandler Imge" it yields "Scenes Demo: no component Imge", and the object is still built with InputHandler alone, as today. Naming the entry matters because one component can be asked for in many places.

The component side fits into the filters that already exist. Known answers the same question as types.ContainsKey and makes a note when the answer is no, so the decision to keep or drop is untouched and the note cannot drift away from it. Resolve needs to be told which entry it works for, so it takes a second argument; it is private, and its calls in Install all pass one. When an object's first name is unknown, only that name is noted, since the rest of the object is never resolved.

For fields I need the lookup that Set already performs: the most derived type first, then each base, declared members only, public or not. Walking the bases by hand matters because reflection doesn't hand back a base class's private fields from the derived type. I move that loop into FindField and let Set use it, so the table check and the assignment agree on what counts as a field. Set still writes to the first match and still returns the target when there is none.

Reference keys may carry a scene name and a colon before the class, so CheckFields cuts everything up to the colon. With no colon, IndexOf gives -1 and the substring starts at 0, which leaves the key whole. A key such as "Demo:InputHandler.imge" is therefore checked as class InputHandler and field imge, and the line reads "References Demo:InputHandler.imge: no field imge". I take the last part as the field, so a key without a dot ends up noted instead of raising an index error. Whether the scene before the colon exists is a separate question that I leave alone.

Listener values name a component and a method. The component goes through Known in the existing filter; the method is looked for by name along the same chain of base types. I compare names over GetMethods because GetMethod with only a name throws when there are overloads. A listener whose method is missing is still handed to the engine exactly as before. The animation event table is not checked: its call in Install passes the entries on without any component to resolve, so there is no class to ask about the method.

There is one limit to state plainly. The types dictionary holds only components, so a key whose class is some other kind of class would be noted as "no component", which is true but not necessarily a mistake. The same goes for scripts left out on purpose. That is why the list is a report to read and not a verdict, and the property's summary says so.

Install can run more than once, as the unsubscribe before each subscribe suggests. I give it a fresh list each time instead of clearing the old one, so results don't pile up and a list a caller already holds doesn't change under it. The LINQ chains with notes inside them all end in ToArray or ToDictionary, so every note is made by the time Install returns. Before the first Install the list is simply empty.

A test should put one wrong name of each kind into the tables, run Install and expect one line for each with the right table and key, then run it again and expect the same count. It should also pin that a private field declared on a base class isn't reported, that a scene-prefixed key with a valid field stays silent, and that an object with an unknown first name is still dropped while its neighbours remain.

@@ -9,6 +9,15 @@
     public static class SceneTable
     {
         public const string BootScene = "boot";
+
+        static List<string> unmatched = new List<string>();
+
+        /// <summary>The names in the tables the last Install found no match for in the build, each as "table entry: what is missing":
+        /// a component, the field an entry is keyed by, or a listener's method. A script left out on purpose is listed too.</summary>
+        public static IReadOnlyList<string> Unmatched
+        {
+            get { return unmatched; }
+        }
 
         static readonly string[] journey =
         {
@@ -203,11 +212,8 @@
 
         static T Set<T>(T target, string field, object value)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); break; }
-            }
+            var f = FindField(target.GetType(), field);
+            if (f != null) f.SetValue(target, value);
             return target;
         }
 
@@ -227,7 +233,7 @@
             if (path == "Prefab/Popup/WhatsNewPopup") prefab.transform.Find("check").GetComponent<UnityEngine.UI.Image>().enabled = false;
         }
 
-        /// <summary>Hands the tables to the engine; a script not in the build is left out.</summary>
+        /// <summary>Hands the tables to the engine; a script not in the build is left out, and listed in Unmatched.</summary>
         public static void Install()
         {
             Engine.SceneBuilding -= PlaceObjects;
@@ -236,21 +242,79 @@
             Engine.PrefabBuilding += PlacePrefabObjects;
             types = System.Reflection.Assembly.Load("Game").GetTypes().Concat(typeof(Spine.Unity.SkeletonAnimation).Assembly.GetTypes())
                 .Where(t => typeof(Component).IsAssignableFrom(t)).GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
+            unmatched = new List<string>();
+            CheckMembers();
             Engine.SetSceneTable(Scenes.ToDictionary(e => e.Key, e => e.Value.Select(o => o.Split(' '))
-                .Where(o => types.ContainsKey(o[0])).Select(Resolve).ToArray()));
-            Engine.SetPrefabTable(Prefabs.ToDictionary(e => e.Key, e => Resolve(e.Value)));
+                .Where(o => Known(o[0], "Scenes " + e.Key)).Select(o => Resolve(o, "Scenes " + e.Key)).ToArray()));
+            Engine.SetPrefabTable(Prefabs.ToDictionary(e => e.Key, e => Resolve(e.Value, "Prefabs " + e.Key)));
             Engine.SetValueTable(Values);
             Engine.SetAnimationEventTable(AnimationEvents);
-            Engine.SetListenerTable(Listeners.Where(e => types.ContainsKey(e.Value.Split('.')[0])).ToDictionary(e => e.Key,
+            Engine.SetListenerTable(Listeners.Where(e => Known(e.Value.Split('.')[0], "Listeners " + e.Key)).ToDictionary(e => e.Key,
                 e => new KeyValuePair<Type, string>(types[e.Value.Split('.')[0]], e.Value.Split('.')[1])));
-            Engine.SetReferenceTable(References.ToDictionary(e => e.Key, e => Resolve(e.Value.Split(' ')))
+            Engine.SetReferenceTable(References.ToDictionary(e => e.Key, e => Resolve(e.Value.Split(' '), "References " + e.Key))
                 .Where(e => e.Value.Length > 0).ToDictionary(e => e.Key, e => e.Value), Arrays);
         }
 
-        /// <summary>The types the names give, those not in the build left out.</summary>
-        static Type[] Resolve(IEnumerable<string> names)
-        {
-            return names.Where(types.ContainsKey).Select(n => types[n]).ToArray();
+        /// <summary>The types the names give, those not in the build left out and noted with the entry that names them.</summary>
+        static Type[] Resolve(IEnumerable<string> names, string entry)
+        {
+            return names.Where(n => Known(n, entry)).Select(n => types[n]).ToArray();
+        }
+
+        /// <summary>Whether the build has a component of this name; if not, that is noted with the entry that names it.</summary>
+        static bool Known(string name, string entry)
+        {
+            if (types.ContainsKey(name)) return true;
+            unmatched.Add(entry + ": no component " + name);
+            return false;
+        }
+
+        /// <summary>Notes the fields and listener methods the build doesn't have; what goes to the engine doesn't depend on it.</summary>
+        static void CheckMembers()
+        {
+            CheckFields("References", References.Keys);
+            CheckFields("Arrays", Arrays.Keys);
+            CheckFields("Values", Values.Keys);
+            CheckFields("Listeners", Listeners.Keys);
+            foreach (var e in Listeners)
+            {
+                string[] target = e.Value.Split('.');
+                if (types.ContainsKey(target[0]) && !HasMethod(types[target[0]], target[1])) unmatched.Add("Listeners " + e.Key + ": no method " + e.Value);
+            }
+        }
+
+        /// <summary>Checks keys of the form "Class.field"; a scene's name and ':' may stand before the class.</summary>
+        static void CheckFields(string table, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                string entry = table + " " + key;
+                string[] names = key.Substring(key.IndexOf(':') + 1).Split('.');
+                if (Known(names[0], entry) && FindField(types[names[0]], names.Last()) == null) unmatched.Add(entry + ": no field " + names.Last());
+            }
+        }
+
+        const System.Reflection.BindingFlags Declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+
+        /// <summary>The field of a class or of its nearest base class that has it, private ones too; null if none does.</summary>
+        static System.Reflection.FieldInfo FindField(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, Declared);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        static bool HasMethod(Type type, string method)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.GetMethods(Declared).Any(m => m.Name == method)) return true;
+            }
+            return false;
         }
     }
 }
